Each dialogue row stores its three choices as separate numbered properties (line_0 to line_2, favorPoint_0 to favorPoint_2). Code that knows a choice number must branch over all three by hand. Callers need to fetch a choice's text and favor points by number, and a bad number should fail loudly.

A row keeps the three selectable answers in parallel properties. Each one has its own XmlElement and its own backing text field. The line_2 property returns mLine_2 as is. The favorPoint_2 property runs int.Parse on mFavorPoint_2 every time it is read. Nothing on the class relates the three properties to a choice number. The story code probably walks favorPoint_0, favorPoint_1 and favorPoint_2 with an else-if chain, and it reads line_2 directly for the third select item. Anyone holding a choice index has to repeat that branching. A typo there silently reads the wrong slot.

I want two lookups keyed by choice number. One returns the line text and one returns the favor points. I could fold the three fields into arrays, and the numbered fields suggest that. But XmlSerializer maps each element by name, and the stored XML has one element per number. Arrays would change the data format, and every caller that reads line_1 or favorPoint_0 would break. So the lookups sit next to the existing properties and go through them. Both methods switch over 0, 1 and 2 and return the matching property. Any other number throws ArgumentOutOfRangeException naming the parameter "no". I qualify the exception with System so the usings stay as they are. XmlSerializer ignores methods, so loading and saving rows does not change.

Because the lookups read through the properties, they inherit the current defaults. A row whose line_1 element is absent gives string.Empty from GetLine(1). A row missing favorPoint_2 gives 0 from GetFavorPoint(2), since the field starts as "0". A row with favorPoint_0 set to 3 gives 3 from GetFavorPoint(0). GetLine(3) and GetFavorPoint(-1) throw instead of guessing a slot. Today there is no such call; an out-of-range index in a caller's own branching just falls through without notice.

Tests should cover each of the three indices for both methods against the named properties, and the defaults for missing elements. They should also check that indices outside 0 to 2 throw ArgumentOutOfRangeException.

@@ -223,6 +223,17 @@
 		}
 	}
 
+	public string GetLine(int no)
+	{
+		switch (no)
+		{
+			case 0: return line_0;
+			case 1: return line_1;
+			case 2: return line_2;
+			default: throw new System.ArgumentOutOfRangeException("no");
+		}
+	}
+
 	[XmlElement("face_0")]
 	public string face_0
 	{
@@ -301,6 +312,17 @@
 		}
 	}
 
+	public int GetFavorPoint(int no)
+	{
+		switch (no)
+		{
+			case 0: return favorPoint_0;
+			case 1: return favorPoint_1;
+			case 2: return favorPoint_2;
+			default: throw new System.ArgumentOutOfRangeException("no");
+		}
+	}
+
 	[XmlElement("illust")]
 	public string illust
 	{
